The embedded App pages receive the p token in the query string of the frame address, and the token goes in exactly as the encryption returns it. Characters with their own meaning in a query string, such as a plus sign, an ampersand or a hash, then reach the remote page altered or cut short, so that page works from a different token. Whatever characters the token contains, all three pages should receive precisely the value that was produced. Tokens made only of letters and digits must give the same addresses as today, and an unmatched nId must still leave the frame without a source.

On first load the page encrypts the admin ID, the site ID and a trailing 4 into a string p, reads nId from the request, and for -31, -32 or -33 composes an absolute address that ends in "?p=" followed by p. That address becomes the src of the frame. The token therefore travels as a query value, and the only thing done to it on the way is string concatenation.

That concatenation is the cause of the problem. A query value has to be escaped before it joins an address, because several characters mean something else there: a plus sign is read back as a space, an ampersand ends the value, a hash starts a fragment that is never sent, and a percent sign opens an escape sequence. The code treats p as if it could hold none of these. Nothing around the call promises that, and encrypted data turned into text is very often Base64, whose alphabet includes the plus sign, the slash and the equals sign.

Take a made-up token aB+/c= with nId at -31. Under the present lines the address ends in Default.aspx?p=aB+/c= and an ASP.NET page reading p from its query string gets "aB /c=", with a space where the plus was. With the value escaped, the address ends in Default.aspx?p=aB%2b%2fc%3d and the same read gives back aB+/c= unchanged. A token such as 4F9A21 contains nothing to escape, so its address is Default.aspx?p=4F9A21 both before and after.

What makes this unpleasant is that it depends on the data. Whether a plus appears depends on the ID and site ID that went into the encryption, so one admin could see the embedded page work while another on the same site does not, with no error raised on this side. The remote page would simply be handed a token that differs from the one produced. That is reason enough to settle it where the address is built, rather than hope the receiving end repairs spaces.

I could wrap p in an escaping call in each of the three branches, but the three expressions differ only in the page name, and repeating the call three times invites a fourth branch that forgets it. Escaping p right where it is encrypted would also work, yet it would leave a variable holding something other than the token under the token's name. I prefer one small private method, BuildAppUrl, that takes the page name and the raw token and does the joining and escaping together. Each branch is then left with the one thing it decides, which page to show.

For the escaping itself I use HttpUtility.UrlEncode. It lives in System.Web, which is imported already, and it is the counterpart of the decoding ASP.NET applies to a query string, so the pair round-trips. Uri.EscapeDataString would do for ordinary tokens, but it throws on null, whereas UrlEncode returns null and the concatenation then yields a bare "?p=", which is what the current expression yields for a null p. I have no wish to introduce a new exception here.

One assumption needs checking: that EncryptString does not already return percent-escaped text. If it did, a second pass would turn each percent sign into %25 and the remote page would see escape sequences instead of characters. The name suggests plain encryption and nothing in these lines hints at escaping, so I take the result to be raw, and the comments say that p must be handed over unescaped. The remote pages probably read p through the normal query string collection, in which case they need no change.

The rest of the behaviour stays put. The token is still computed before nId is looked at, with the same plain text. The three nId values still select the same three pages, under the same prefix and scheme. Any other value, including a missing nId that falls back to 0, still leaves url empty, so no src is added. The comments at the top of the file and above the branches speak of the p token, so they should now mention that it is escaped on its way into the address.

A test should pin the round trip: for each of -31, -32 and -33, parse the query of the resulting src and compare p with the string the encryption returned, using inputs whose token contains a plus sign and, if obtainable, an ampersand or a percent sign. A second case should hold a purely alphanumeric token and expect the address to match the plain concatenation exactly. A third should pass an nId of 0 and expect no src attribute at all.

@@ -3,6 +3,8 @@
  * Page_Load encrypts the admin ID, the site ID and a trailing 4 into the p token. It then picks
  * one of three remote App pages by the nId query value and sets the frame's src only when one
  * matched, so any other nId leaves the frame without a source.
+ * BuildAppUrl puts the address together and URL-encodes the token, so that the remote page reads
+ * back exactly the value that was encrypted here, whatever characters it contains.
  */
 namespace SolteVex.Web.Admin.SubManagers.PhysicsDataManager
 {
@@ -44,6 +46,21 @@
             }
         }
         
+        // Builds the address of one remote App page with the p token in its query string.
+        // pageName is the file name of the page; p is the token exactly as EncryptString returned
+        // it. The token must not be escaped by the caller, or it would be escaped twice.
+        private static string BuildAppUrl(string pageName, string p)
+        {
+            string address = "http://" + SitePublicValue.RunEnvironmentUrlPrefix + "site.cloudhost.example/Remoting/App/" + pageName;
+
+            // Characters such as '+', '&', '#' and '%' have a meaning of their own in a query
+            // string: a raw '+' is read back as a space, and a raw '&' or '#' ends the value.
+            // Encoding leaves letters and digits as they are.
+            string query = "?p=" + HttpUtility.UrlEncode(p);
+
+            return address + query;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -51,25 +68,27 @@
                 string url = string.Empty;
                 // The token is built before nId is checked, so it is computed even when no page is
                 // chosen; its plain text before encryption is "ID,SiteId,4".
+                // p holds the raw token; it is URL-encoded only when BuildAppUrl places it in an
+                // address.
                 string p = EIMS3_BPublicFunction.EncryptString(AdminUser.Current().ID + "," + SitePublicValue.SiteId + ",4");
                 // A missing or non-numeric nId becomes the default 0, which matches none of the
                 // branches below.
                 int nId = Shove._Convert.StrToInt(Request["nId"], 0);
 
-                // -31, -32 and -33 select Default.aspx, about.aspx and Market.aspx; every address
-                // is prefixed with SitePublicValue.RunEnvironmentUrlPrefix and carries the same p
-                // token.
+                // -31, -32 and -33 select Default.aspx, about.aspx and Market.aspx; BuildAppUrl
+                // prefixes every address with SitePublicValue.RunEnvironmentUrlPrefix and adds the
+                // same p token to it in URL-encoded form.
                 if (nId == -31)
                 {
-                    url = "http://" + SitePublicValue.RunEnvironmentUrlPrefix + "site.cloudhost.example/Remoting/App/Default.aspx" + "?p=" + p;
+                    url = BuildAppUrl("Default.aspx", p);
                 }
                 else if (nId == -32)
                 {
-                    url = "http://" + SitePublicValue.RunEnvironmentUrlPrefix + "site.cloudhost.example/Remoting/App/about.aspx" + "?p=" + p;
+                    url = BuildAppUrl("about.aspx", p);
                 }
                 else if (nId == -33)
                 {
-                    url = "http://" + SitePublicValue.RunEnvironmentUrlPrefix + "site.cloudhost.example/Remoting/App/Market.aspx" + "?p=" + p;
+                    url = BuildAppUrl("Market.aspx", p);
                 }
 
                 // An empty url means nId matched nothing, and the src attribute is then left off
